A MicroAir logger connected over WiFi is asked for a snapshot every 12 seconds, and nothing outside the class can change that. For some loggers this is too much traffic, for others too slow.

Let the program choose the polling pace of each device in milliseconds, or turn polling off, with immediate effect on a live connection and lasting through reconnects of the same device object. Unreasonably short values should be refused. Callers also need to ask for a single snapshot right away and learn whether the request was made. Devices nobody configures must keep today's pace.

The pace of snapshot polling is fixed today. GET_SNAPSHOT_INTERVAL is a private constant of 12000, and StartGetSnapshotTimer passes it as both the due time and the period, first when it creates the timer and then again in the Change call. OnConnected starts this on every connection. No member lets a caller pick another pace, and the only code that asks for a snapshot is the private timer callback, so a caller cannot get a reading outside the 12 second rhythm either.

The pace belongs to the individual device, not to the class. One logger may sit in a room where a reading every minute is plenty, while another is being watched closely. A static setting would force all loggers to move together, and the timer is already an instance field. So I want an instance property, SnapshotPollingInterval, which starts at GET_SNAPSHOT_INTERVAL. A device that nobody configures then keeps its first request after 12 seconds and later ones 12 seconds apart.

Making the constant public and writable would be the smallest step, but it would not be enough. The timer receives its numbers once, when polling starts, so a later assignment would have no effect until the next connection. A caller who changes the pace on a live device expects it to apply at once. The setter therefore has to reach the running timer, and it has to know whether polling is meant to be running at all.

The existence of the timer cannot answer that question. StopGetSnapshotTimer pauses the timer with Change(-1, -1) and keeps the object for reuse, so a non-null timer may well be a stopped one. If the setter simply called Change on any timer it found, assigning an interval after the connection has closed would start polling again with nobody connected. I keep a flag, SnapshotPollingStarted, which the start method sets and the stop method clears, and the setter touches the timer only while it is true.

Turning polling off is a separate state from being stopped. I use zero for it, under the name SNAPSHOT_POLLING_OFF, and let SnapshotPollingStarted stay true in that case. The connection is still up, and assigning a real interval later should resume the requests without waiting for a reconnect. Zero also must never reach the timer as a period, because a .NET timer with a zero period fires once and does not repeat, which is neither off nor polling.

Three places need to arrange the timer: the start method, the setter and the explicit request. I put the arrangement in one helper that pauses the timer when polling is off, creates it if it does not exist yet, and otherwise calls Change with the current interval. At the default this gives the same schedule as the present pair of calls, since a newly created timer already carries the due time and period that the following Change repeats.

Two worked cases show the difference. With the default, a connection at second 0 asks at seconds 12, 24 and 36, under both the present and the new lines. If the caller assigns 60000 before the connection, the present class offers no way to express it and still asks at second 12, while the new lines ask at seconds 60 and 120. If 60000 is assigned at second 30 of a live default connection, the next request comes at second 90.

Very short values need a limit. Each tick sends a command to the logger, and a period of a few milliseconds would pile requests up faster than a device could plausibly answer. I set the floor at 1000 milliseconds; that number is a judgement, not something the code dictates. A value such as 500, or any negative one, raises ArgumentOutOfRangeException and leaves the old interval in place. I prefer that to silently raising it to the floor, because the property would then hold a number the caller never chose.

Assigning the value already in force does nothing. Otherwise a settings screen that writes all its fields back on every confirmation would keep pushing the next request further away without any change of pace. Any accepted new value begins a full wait from the moment of assignment, which is easy to predict and avoids working out how much of the old wait has already passed.

With polling slow or off, a caller needs a way to get one reading now. RequestSnapshot does this under the same conditions as the timer callback: it sends nothing while the device is downloading or offline. It returns false in that case, so a screen can say that no request went out. True means the command has been invoked, not that an answer has arrived. The callback and the public method share one private method, so the download and offline rule stays in a single place.

After a successful explicit request I restart the current wait. With an interval of 60000 and a request at second 50, leaving the schedule alone would send another one just ten seconds later, at second 60; with the restart the next comes at second 110. A refused request leaves the schedule as it is, because nothing was sent. The regular callback does not restart anything, so ordinary polling keeps the timer's own rhythm.

Threads matter here, since assignments probably come from a user interface thread while connections start and stop on communication threads. A small lock guards the interval, the flag and the timer calls together, so a stop cannot slip in between the setter's check and its Change. I do not hold the lock while the command is invoked, because sending may itself lead to the device being marked connected and so to the start method. One tick that is already under way when polling is stopped or switched off can still send its request, as can happen today.

The interval lives on the device object. StopGetSnapshotTimer clears only the flag, so a later start on the same object uses the chosen pace again. It is not written to saved data: a device that is loaded or created anew begins at 12 seconds, and keeping a choice across program runs is left to whoever sets it. The comments that describe a fixed 12 seconds, and the one in OnConnected that says polling always starts, have to be reworded because they would no longer hold.

Tests should pin down the default of 12000, the rejection of 999 and of -1 with the previous value retained, and the acceptance of 1000 and 0. They should also check that an assignment before a connection or after a stop causes no request, that an assignment on a live connection changes the schedule, and that going from 0 to a real interval resumes it. For RequestSnapshot, the useful cases are false during a download or while offline, true otherwise, and no extra polling started when the interval is 0.

@@ -6,8 +6,8 @@
  * OnDataReceived (or AnalyzeData) and pass through OpCodes.Analyze, then Analyze.
  * MicroAir-specific requests follow a two-step order: the static MicroAirCommands.SetCommand picks
  * the command, then InvokeOpCode(MicroAirCommands) sends it. A snapshot timer started by
- * OnConnected repeats the GetSnapshot request, and CreateStringInfoWithData shows the Snapshot
- * fields as text.
+ * OnConnected repeats the GetSnapshot request at SnapshotPollingInterval, RequestSnapshot asks for
+ * one snapshot at once, and CreateStringInfoWithData shows the Snapshot fields as text.
  */
 using System;
 using System.Text;
@@ -72,9 +72,60 @@
         /// </summary>
         private System.Threading.Timer GetSnapshotTimer;
         /// <summary>
-        /// Milliseconds: 12 seconds before the first snapshot request and between later ones.
+        /// Milliseconds: the default of SnapshotPollingInterval, 12 seconds before the first
+        /// snapshot request and between later ones.
         /// </summary>
         private const int GET_SNAPSHOT_INTERVAL = 12000;
+
+        /// <summary>
+        /// Assigned to SnapshotPollingInterval, this turns the repeated snapshot requests off.
+        /// </summary>
+        public const int SNAPSHOT_POLLING_OFF = 0;
+
+        /// <summary>
+        /// Milliseconds: the shortest interval that SnapshotPollingInterval accepts.
+        /// </summary>
+        public const int MIN_SNAPSHOT_INTERVAL = 1000;
+
+        private int _SnapshotPollingInterval = GET_SNAPSHOT_INTERVAL;
+
+        /// <summary>
+        /// true between StartGetSnapshotTimer and StopGetSnapshotTimer, even when the interval is
+        /// SNAPSHOT_POLLING_OFF
+        /// </summary>
+        private bool SnapshotPollingStarted = false;
+
+        /// <summary>
+        /// guards the snapshot timer, its interval and SnapshotPollingStarted
+        /// </summary>
+        private readonly object SnapshotTimerLock = new object();
+
+        /// <summary>
+        /// Milliseconds between snapshot requests of this device, or SNAPSHOT_POLLING_OFF. A new
+        /// value applies at once when polling is started, otherwise from the next connection. It is
+        /// not serialized.
+        /// </summary>
+        public int SnapshotPollingInterval
+        {
+            get { return _SnapshotPollingInterval; }
+            set
+            {
+                if (value != SNAPSHOT_POLLING_OFF && value < MIN_SNAPSHOT_INTERVAL)
+                    throw new ArgumentOutOfRangeException("value", "Snapshot interval must be 0 or at least " + MIN_SNAPSHOT_INTERVAL.ToString() + " ms");
+
+                lock (SnapshotTimerLock)
+                {
+                    // The same value again must not push the next request further away.
+                    if (value == _SnapshotPollingInterval)
+                        return;
+
+                    _SnapshotPollingInterval = value;
+
+                    if (SnapshotPollingStarted)
+                        ApplySnapshotPollingInterval();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -353,7 +404,8 @@
 
         public void OnConnected()
         {
-            // Snapshot polling starts before the WiFi parameters are requested.
+            // Snapshot polling, unless it is turned off, starts before the WiFi parameters are
+            // requested.
             StartGetSnapshotTimer();
 
             // give a lot of info to the client as first comand - should get ON ERROR if air already has this info !
@@ -369,32 +421,83 @@
         {
             Log("StartGetSnapshotTimer " + Comment);
 
-            // The timer is created once; the Change call below also restarts a timer that
-            // StopGetSnapshotTimer had paused.
+            lock (SnapshotTimerLock)
+            {
+                SnapshotPollingStarted = true;
+                ApplySnapshotPollingInterval();
+            }
+        }
+
+        /// <summary>
+        /// Begins a full wait of the current interval, or pauses the timer when polling is off.
+        /// Call it only while holding SnapshotTimerLock.
+        /// </summary>
+        private void ApplySnapshotPollingInterval()
+        {
+            if (_SnapshotPollingInterval == SNAPSHOT_POLLING_OFF)
+            {
+                if (GetSnapshotTimer != null)
+                    GetSnapshotTimer.Change(-1, -1);
+                return;
+            }
+
+            // The timer is created once; the Change call also restarts a timer that had been
+            // paused.
             if (GetSnapshotTimer == null)
-                GetSnapshotTimer = new System.Threading.Timer(new TimerCallback(OnGetSnapshotTimer), null, GET_SNAPSHOT_INTERVAL, GET_SNAPSHOT_INTERVAL);
-
-            GetSnapshotTimer.Change(GET_SNAPSHOT_INTERVAL, GET_SNAPSHOT_INTERVAL);
+                GetSnapshotTimer = new System.Threading.Timer(new TimerCallback(OnGetSnapshotTimer), null, _SnapshotPollingInterval, _SnapshotPollingInterval);
+            else
+                GetSnapshotTimer.Change(_SnapshotPollingInterval, _SnapshotPollingInterval);
         }
 
         private void StopGetSnapshotTimer()
         {
             Log("StopGetSnapshotTimer " + Comment);
 
-            // Change(-1,-1) pauses the timer without disposing it, so StartGetSnapshotTimer can
-            // reuse it.
-            if (GetSnapshotTimer != null)
-                GetSnapshotTimer.Change(-1, -1);
+            lock (SnapshotTimerLock)
+            {
+                SnapshotPollingStarted = false;
+
+                // Change(-1,-1) pauses the timer without disposing it, so StartGetSnapshotTimer can
+                // reuse it.
+                if (GetSnapshotTimer != null)
+                    GetSnapshotTimer.Change(-1, -1);
+            }
         }
 
         private void OnGetSnapshotTimer(Object stateInfo)
         {
             // Ticks during a download or while offline send nothing, but the timer keeps running.
-            if (!Downloading && !Offline)
-            {
-                DorbeRio.OpCodes.EC8xx.MicroAirCommands.SetCommand(DorbeRio.OpCodes.EC8xx.MicroAirCommands.MicroAirCommandsEnum.GetSnapshot);
-                InvokeOpCode(GenericOpCodeEnum.MicroAirCommands);
-            }
+            SendSnapshotRequest();
+        }
+
+        /// <summary>
+        /// Asks the device for one snapshot now, whatever the polling interval is. Returns false
+        /// when nothing was requested because the device is downloading or offline; true does not
+        /// mean that the answer has arrived.
+        /// </summary>
+        public bool RequestSnapshot()
+        {
+            if (!SendSnapshotRequest())
+                return false;
+
+            // The next repeated request comes a full interval after this one.
+            lock (SnapshotTimerLock)
+            {
+                if (SnapshotPollingStarted)
+                    ApplySnapshotPollingInterval();
+            }
+
+            return true;
+        }
+
+        private bool SendSnapshotRequest()
+        {
+            if (Downloading || Offline)
+                return false;
+
+            DorbeRio.OpCodes.EC8xx.MicroAirCommands.SetCommand(DorbeRio.OpCodes.EC8xx.MicroAirCommands.MicroAirCommandsEnum.GetSnapshot);
+            InvokeOpCode(GenericOpCodeEnum.MicroAirCommands);
+            return true;
         }
 
         #endregion
